Once a user has corrected the region or the official-library count of a console, those corrections can only be replaced by other values, never dropped. Counts are stored per region, so leftovers from an earlier region choice stay behind as well. Please let callers put one console back on its defaults in a single step: its stored region and all its stored counts go, whatever the casing of the name, and other consoles keep theirs. The caller should learn whether anything was stored. A blank name, or a console with nothing stored, should change nothing and not rewrite the file.

The service holds two dictionaries in `OverrideStore`: `Regions`, keyed by console, and `Denominators`, keyed by console and region joined with a bar. `SetDenominator` assigns the count under `console + "|" + r` and then calls `Save`. That is an assignment and nothing more, so an entry, once made, can be overwritten but does not go away. The header comment says that the getters fall back to the caller's default region and to the seeds in `OfficialLibraryDenominators`, but a user who has made a correction has no direct way back to that state.

The per-region key makes this worse than it first looks. The completed-stats view model stores a count under the region that is current for the selected console, so a user who tries one region, enters a count, switches region and enters another leaves two entries. Undoing only the count for the current region would leave the other one waiting to reappear. The region matters too, because the view model asks `GetRegion` with its own computed default, and a stored region hides that default. The useful unit to reset is therefore the console, not a single value.

I add one public method, `ResetConsole`, which drops the region and every count of the console and then saves once. I considered separate resets for the region and for the count, to mirror the setters. A caller would then have to know every region under which a count was ever entered, and each call would write the file again. Giving the existing setters a special value that means "remove" is also possible, but it would change what present callers get from them, so I leave both setters as they are.

The matching belongs in `OverrideStore`, next to the dictionaries it searches. For counts I compare the start of the key with the console name plus the bar. Including the bar is what keeps similar names apart: the prefix for console "X" is "X|", which matches "X|PAL" but not "X2|PAL". A console name that itself contains a bar could still be confused with a shorter name, but such names are unlikely, and the joined key is ambiguous for them anyway.

Both dictionaries are declared with `StringComparer.OrdinalIgnoreCase`, so a reset should ignore case too. I do not want to rely on the comparer for that, because `JsonSerializer` probably assigns fresh dictionaries with the default comparer when the store is read from disk. Comparing each key explicitly with `StringComparison.OrdinalIgnoreCase` gives the same result either way, and it also catches two spellings of one console. The matching keys are copied into lists first, so nothing is removed from a dictionary while its keys are being enumerated. This needs `System.Linq` among the imports.

Take a store with region "PAL" for "X" and the counts "X|PAL" = 120, "X|NTSC-U" = 300 and "X2|PAL" = 50. Today, `SetDenominator("X", "PAL", 0)` puts 0 under "X|PAL", while "X|NTSC-U" stays at 300 and the stored region stays as well. With the new method, `ResetConsole("x")` finds one region key and two count keys, removes all three, saves and returns true. "X2|PAL" keeps its 50. A second identical call finds no keys, returns false and does not call `Save`.

A null or blank console returns false before the store is touched, in line with the setters, which ignore such names. The removal runs outside `_lock`, as the dictionary writes in the setters already do. Widening the lock for this one method would not protect it against the setters, so I keep the same arrangement and extend the comment on `_lock` to say so. The header comment also needs a mention of the reset.

A test should pin down the example above, including the differing case and the untouched "X2|PAL". It should also check that a fresh service instance still sees the defaults after a reset, and that blank names and repeated resets return false and leave the file alone.

@@ -3,11 +3,13 @@
  * stored as encrypted JSON in a file under the data folder. The constructor loads the store once,
  * and every setter changes the in-memory dictionaries and then rewrites the whole file. Getters
  * fall back to defaults: the region to the caller's default or "NTSC-U", the count to the seeds in
- * OfficialLibraryDenominators.
+ * OfficialLibraryDenominators. ResetConsole drops everything stored for one console, so that both
+ * getters fall back to those defaults again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using EvmeRen.Helpers;
 using EvmeRen.Services.Core;
@@ -23,7 +25,8 @@
         private readonly string _filePath;
         private OverrideStore _store;
         /// <summary>
-        /// Serializes Load and Save; the dictionary writes in the setters happen outside it.
+        /// Serializes Load and Save; the dictionary writes in the setters and in ResetConsole
+        /// happen outside it.
         /// </summary>
         private readonly object _lock = new();
 
@@ -108,12 +111,45 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts one console back on its defaults by dropping its stored region and its stored
+        /// counts for all regions. Returns false, without writing the file, when nothing was stored.
+        /// </summary>
+        public bool ResetConsole(string? console)
+        {
+            if (string.IsNullOrWhiteSpace(console)) return false;
+            if (!_store.RemoveConsole(console)) return false;
+            Save();
+            return true;
+        }
+
         private sealed class OverrideStore
         {
             public Dictionary<string, int> Denominators { get; set; } =
                 new(StringComparer.OrdinalIgnoreCase);
             public Dictionary<string, string> Regions { get; set; } =
                 new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Removes the region and every count of one console, ignoring case, and tells whether
+            /// there was anything to remove.
+            /// </summary>
+            public bool RemoveConsole(string console)
+            {
+                // The bar ends the console part of a count's key, so "X" matches "X|PAL" and
+                // "X|NTSC-U" but not "X2|PAL".
+                var prefix = console + "|";
+                var regionKeys = Regions.Keys
+                    .Where(key => string.Equals(key, console, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var countKeys = Denominators.Keys
+                    .Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var key in regionKeys) Regions.Remove(key);
+                foreach (var key in countKeys) Denominators.Remove(key);
+                return regionKeys.Count + countKeys.Count > 0;
+            }
         }
     }
 }
